When the game exits it is supposed to delete the port file it published in the hub folder, but only if the file is still its own. Today that ownership check is a plain text search for the pid followed by a comma. So a file whose pid is the last field, or that has a space after the colon, is never cleaned up, and a stale port is left for the app to find. A "pid" inside a nested object can also fool the check. Ownership should be decided by the file's top-level pid number alone, whatever the JSON formatting.

ApagarPortaDoJogo decides whether the port file still belongs to this game by reading the whole text and checking whether it contains the literal `"pid":{pid},`. The comment above that condition explains the trailing comma: it keeps pid 12 from matching a file that holds `"pid":123`. That works only for one exact serialisation, where the key is written with no space after the colon, the value is followed directly by a comma, and the first `"pid"` in the text is the one that matters.

JSON does not promise any of that. If the writer puts `pid` last, the value is followed by `}` and not by a comma. Take `{"port":5000,"pid":12}` with pid 12: the search for `"pid":12,` fails, the file stays, and the app keeps reading a port for a game that is gone. The same happens with `{"pid": 12, "port": 5000}`, because of the single space. The opposite error is possible too. In `{"owner":{"pid":12,"x":1},"pid":99}` the nested object satisfies the search for pid 12, and the method deletes a file that the top level says belongs to pid 99. That is exactly the "a second game took over" case the method is meant to respect.

The cause is that a structured value is compared as a substring. The fix that follows from the file's own contract is to parse the text and compare the number. The method's doc line says it deletes the file "if it is still the game's own". The header comment says the file "carries the game's own pid". Both describe the value, not its spelling.

Other designs come to mind from the current code. I could widen the substring search with more variants (`"pid":12}`, `"pid": 12,` and so on), but that list never ends and still cannot tell a nested key from a top-level one. A regular expression has the same nesting blind spot. The runtime already ships System.Text.Json, so parsing costs only a `using` line, and JsonDocument lets me look at the root object's property without defining a type for the whole file. That type would duplicate whatever the writer in the caller builds.

I plan a small private helper that takes the raw text and returns the top-level pid as an `int?`. It returns null when the text is not valid JSON (JsonException, caught inside the helper), when the root is not an object, when there is no `pid` property, or when the value is not a JSON number that fits an int. TryGetInt32 already rejects fractions such as 12.5 and values out of range. A quoted `"pid":"12"` comes back as null, which matches today, since the substring search never accepted quotes either. The call site then compares `PidDoArquivo(text) == pid`. A lifted comparison with null is false, so every "cannot tell" case keeps the file, which is the safe side for a file another game may own.

The surrounding error handling stays as it is. File.Exists, File.ReadAllText and File.Delete still sit inside the same try, and it still swallows IOException and UnauthorizedAccessException. The JSON failure is handled inside the helper, so it never reaches that catch filter. The write side does not change. GravarPortaDoJogo still writes the caller's text through the `.tmp` file and a rename, so the stored format the app reads is untouched. Apart from the non-JSON case below, the behaviour a caller can notice is that correctly owned files with other layouts now get deleted, and files that only look owned through a nested key are now kept.

One risk remains. If the writer produces text that matches the old pattern but is not valid JSON, the new check would stop deleting it. The caller builds the content before publishing it to the app, and the app has to parse it, so it is probably valid JSON. That still has to be checked against the code that composes `conteudo`. I considered falling back to the old substring test on a parse failure, but that would bring back the nesting hole for malformed input, and malformed input is not something the app could read anyway.

The comments need updating with the logic. The comment about the trailing comma becomes false, so I replace it with one that says only the top-level number counts and that 12 never matches 123. The file header says the game deletes the file "only if the file still carries the game's own pid". I tighten it to say the top-level `"pid"` number must equal the game's pid, so the header matches the check.

Tests should pin down a few cases, each with a real hub folder under a temporary Documents directory. A file with pid last and the same pid must be deleted. A file with spaces around the colon must be deleted. A file whose pid is 123 must survive an exit by pid 12. A file whose nested object holds the exiting pid while the top level holds another must survive. A file whose contents are not JSON must survive and raise no exception. The existing case, where pid comes first followed by a comma, must still be deleted, so the current writer's layout keeps working.

Running the earlier examples through the new lines gives these results. For `{"port":5000,"pid":12}` and pid 12 the helper returns 12, the comparison is true, and the file is deleted, where today it stays. For `{"owner":{"pid":12,"x":1},"pid":99}` and pid 12 the helper returns 99, the comparison is false, and the file is kept, where today it is deleted.

@@ -2,13 +2,14 @@
  * Lets the game and the companion app find each other through files under a shared Documents
  * folder. The app's port and schedule files are read from whichever of two folders holds the
  * newest copy, and read failures become null. The game publishes its own port by writing a JSON
- * text into the hub folder. On exit it deletes that file only if the file still carries the game's
- * own pid.
+ * text into the hub folder. On exit it deletes that file only if its top-level "pid" number still
+ * equals the game's own pid.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using FMActionLink.Mac;
 
 namespace FMActionLink.FMSH;
@@ -88,12 +89,33 @@
         string caminho = Path.Combine(documentos, "FM Season Hub", ArquivoDaPortaDoJogo);
         try
         {
-            // The trailing comma stops prefix matches: pid 12 looks for "pid":12, and so skips a
-            // file holding "pid":123, even though "pid":12 alone would match it.
-            if (File.Exists(caminho) && File.ReadAllText(caminho).Contains($"\"pid\":{pid},"))
+            // Only the top-level "pid" number counts, compared as a whole value: pid 12 never
+            // matches a file holding 123, and spacing, key order or a nested "pid" elsewhere in the
+            // text make no difference. A file whose pid cannot be read is left in place.
+            if (File.Exists(caminho) && PidDoArquivo(File.ReadAllText(caminho)) == pid)
                 File.Delete(caminho);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Reads the "pid" property of the top-level JSON object in the port file text. Returns null
+    /// when the text is not valid JSON, the root is not an object, there is no "pid" property, or
+    /// its value is not a whole number that fits an int.
+    /// </summary>
+    private static int? PidDoArquivo(string texto)
+    {
+        try
+        {
+            using JsonDocument documento = JsonDocument.Parse(texto);
+            JsonElement raiz = documento.RootElement;
+            if (raiz.ValueKind != JsonValueKind.Object) return null;
+            if (!raiz.TryGetProperty("pid", out JsonElement valor)) return null;
+            return valor.ValueKind == JsonValueKind.Number && valor.TryGetInt32(out int pid)
+                ? pid
+                : null;
+        }
+        catch (JsonException) { return null; }
     }
 
     /// A agenda do hub: a mais recente entre a pasta do hub e a `alpha`.
